Unload in AVManager wraps most of its teardown in null checks that disagree with the field declarations. The active source list is declared non-nullable yet checked for null, and the video pool is declared non-nullable yet set to null. The declarations should say truthfully what can be absent, and Unload should read as a plain sequence of steps. Teardown order and results must stay the same.

Two fields that Unload touches are declared with `default!`, which tells the compiler they are never null while actually leaving them null. `_activeAudioSources` stays null until something creates the list, so Unload has to check it before looping. `_videoPlayerPool` is typed as non-nullable, yet Unload assigns null to it on purpose. A reader who trusts the declarations finds the checks pointless, and a reader who trusts the checks finds the declarations wrong. The checks also push the real teardown work one level deeper.

The two fields need different answers. An empty list already expresses that no source is active, so null carries no extra information there. I create the list in its declaration and make it `readonly`, the same arrangement as `_currentlyPlayingVideos`. With both collections always present, their checks in Unload can go. The pool is different, because null really means that it has been disposed or not yet built. For that field I keep null as a state and declare the type as `LinkedPool<MediaPlayer>?`, so that `?.Dispose()` followed by the null assignment matches the declared type.

I considered leaving the declarations alone and only shortening the checks, but the contradiction would remain. I also considered turning the audio loop into a `foreach`. `StopAudioSource` is called with a position there, and switching to the source itself would select a different overload, so I keep the index loop. The `_music != null` check stays as it is: `AudioShader` is probably a Unity asset type, and Unity's overloaded comparison should not be replaced with `?.`. `LinkedPool` is a plain class rather than a `UnityEngine.Object`, so the null-conditional call is safe for it.

Take an Unload before the source list has been created. Under the present lines `_activeAudioSources` is null and the check skips the loop. Under the new lines `Count` is 0 and the loop body never runs, so `StopAudioSource` is not called in either case. With two active sources and a list whose count does not change during the loop, both forms call `StopAudioSource(0)` and then `StopAudioSource(1)`. Now take two Unload calls in a row with a video pool in place. In both forms the first call disposes the pool and clears the field, and the second finds null and does not dispose again.

The `readonly` modifier has one consequence to watch: any code that assigns a new list to `_activeAudioSources` stops compiling and has to clear the existing one instead. The field is private, so this can only concern the class itself. The comments on the list and inside Unload that mention a missing list or a skipped block have to change as well. A test should pin down that Unload on a module that never played anything does not throw, that a second Unload is harmless, and that playing videos are still stopped before the pool is disposed.

@@ -50,7 +50,7 @@
         /// Unload disposes this pool and sets it to null, so after Unload it stays null until
         /// something assigns a new pool.
         /// </summary>
-        private LinkedPool<MediaPlayer> _videoPlayerPool = default!;
+        private LinkedPool<MediaPlayer>? _videoPlayerPool;
         private GameObject _videoGameObject = default!;
 
         // Private
@@ -69,10 +69,11 @@
         private GameObject _audioGameObject = default!;
         private LinkedPool<AudioSource> _audioSourcePool = default!;
         /// <summary>
-        /// Unload walks this list by index, calling StopAudioSource for each position, and skips it
-        /// entirely when the list was never created.
-        /// </summary>
-        private List<AudioSource> _activeAudioSources = default!;
+        /// Unload walks this list by index, calling StopAudioSource for each position. Like
+        /// _currentlyPlayingVideos it is created with the module and never replaced, so it can be
+        /// empty but not null.
+        /// </summary>
+        private readonly List<AudioSource> _activeAudioSources = new();
 
         private Coroutine? _updateCoroutine;
         private Tween _duckTween = default!;
@@ -131,29 +132,20 @@
             if(_music != null)
                 StopMusic(false);
 
-            // The null check lets Unload run even when the active source list was never created.
-            if(_activeAudioSources != null) {
-                for (int i = 0; i < _activeAudioSources.Count; i++) {
-                    StopAudioSource(i);
-                }
-            }
+            for (int i = 0; i < _activeAudioSources.Count; i++)
+                StopAudioSource(i);
 
             // Videos taken from the pool are no longer held by it, so disposing the pool would not
             // reach them; they are stopped here one by one and the set is cleared.
-            if (_currentlyPlayingVideos != null) {
-                foreach (MediaPlayer player in _currentlyPlayingVideos)
-                    player.Control.Stop();
-                _currentlyPlayingVideos.Clear();
-            }
-
-            if (_videoPlayerPool != null) {
-                // Disposing a LinkedPool clears it and runs the destroy callback,
-                // VideoPoolDestroy, on each player still parked inside it. Setting the field to
-                // null afterwards means a second Unload skips this block instead of disposing the
-                // pool twice.
-                _videoPlayerPool.Dispose();
-                _videoPlayerPool = null;
-            }
+            foreach (MediaPlayer player in _currentlyPlayingVideos)
+                player.Control.Stop();
+            _currentlyPlayingVideos.Clear();
+
+            // Disposing a LinkedPool clears it and runs the destroy callback, VideoPoolDestroy, on
+            // each player still parked inside it. Setting the field to null afterwards means a
+            // second Unload does not dispose the pool twice.
+            _videoPlayerPool?.Dispose();
+            _videoPlayerPool = null;
         }
 
         private void AudioPoolDestroy(AudioSource source) {
